Partners can only be read starting from the customer, or their assets starting from one partner. Someone looking at a single device, application or SNMP device cannot ask which service partner looks after it; they have to fetch every partner of the customer and search the item lists themselves. I want to be able to ask for a customer's partners by one asset, given its object kind and key. The partners should come back in the same form as in the customer's partner list, with all their items, and as an empty list when nobody is assigned. Existing reads, saves and deletes must behave as before.

The need comes from the direction in which the data can be read. An item row ties a partner to an object by object kind and key, so the answer to "who looks after this device?" is already stored. The present reads only go the other way: one selects partners with `p.Customer.I3D == customerI3D`, and the other loads the items of a known partner and sorts their keys by kind. Neither accepts an object as its starting point.

A client can work around this today, but only by reading too much. It loads all partners of the customer, each with its mapped items, and then scans those lists for a matching kind and key. For an asset detail view that wants one name and a phone number, that is a lot of mapping for one small answer. Every client would also have to repeat the rule that both kind and key must match, and a client that compares only the key gets wrong partners.

I add a separate method, `GetPartnersOfObject`, which takes the customer's key, the object kind and the object's key. The alternative is optional kind and key parameters on the existing customer read. I decide against it because the two values only make sense together, and optional parameters would allow a caller to pass one without the other. The REST service in the host project already obtains this class through `GetBL` and calls its methods, so leaving the existing signatures alone also means nothing there has to change.

The lookup runs in two steps. It first selects the items whose `ObjectKind` and `ObjectI3D` equal the arguments, and collects the distinct partner keys from them. It then selects the partners with those keys, restricted by the same customer condition that the customer read uses. A single query through the partner's `Items` collection would be shorter, but it depends on how the data layer translates a nested collection condition. A key list with `Contains` is a form this class already uses when it resolves a partner's items, so I prefer to stay with it.

Take customer 7 with two partners. Partner 3 has items for device 12 and application 12, and partner 4 has an item for application 12 only. Customer 8 has partner 9, which also has an item for device 12. Today the only read for customer 7 returns partners 3 and 4, and the client must find device 12 itself. With the new method, asking for customer 7 and device 12 finds item rows of partners 3 and 9, the customer condition then drops partner 9, and the result is partner 3 alone. Asking for application 12 instead returns partners 3 and 4, although the key is the same number.

The returned partner carries its complete item list, not just the item that matched. In the example, partner 3 comes back with both device 12 and application 12. This matters because saving a partner replaces its whole item set. If the lookup returned a partner with a shortened list and a client sent that DTO back to be saved, the other assignments would be lost. Returning the same form as the customer read avoids that trap, and I say so in the method's summary.

To guarantee the same form, both reads should share one mapping. At present the customer read maps the partners, then pairs entities and DTOs by position and fills in `dto.Items`, because the profile leaves the items out. It also turns null `Items` into an empty list. I move this block unchanged into a private `MapPartners` method and call it from both reads. Copying it would work at first, but the two copies could drift apart, and a lookup that forgot the item step would hand out partners that look as if they had no items.

There are a few edge cases. If no item matches, say for SNMP device 40 that nobody maintains, the list of partner keys is empty; I return an empty list at once and skip the second query, which could not find anything. If a partner has two item rows for the same object, `Distinct` reduces them to one key, and the partner appears once in any case because the second query selects partner rows. If the object is assigned only to another customer's partner, the second query runs and returns nothing, so the caller again gets an empty list.

Kinds need one decision. `GetPartnerItems` leaves out items of any kind other than devices, applications and SNMP devices, because it has no entity list to put them in. The lookup has no such limit: it only compares the stored kind and returns partners, so any kind that is stored on an item can be found. I see no reason to reject other kinds, but the difference could surprise a reader, so I mention it in the comment next to the kind filter. I also adjust the header and the class summary, which describe the ways of reading.

One type detail should be checked when compiling. The class casts `ObjectI3D` to int when it collects keys, so the stored property is probably wider than int. I take the object's key as an int, to match the other key parameters, and compare it without a cast. For a long property the argument is simply widened, and the condition in the query stays a plain column comparison.

Tests should pin down the example above: the same key under two kinds must give different partners, and another customer's partner must not appear. They should also check that the returned partner has all its items, that a doubly assigned object yields its partner once, and that an unassigned object gives an empty list rather than null. For the customer read, one test with a partner whose `Items` is null should confirm that it still gets an empty item list after the mapping has moved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a customer's service partners and their items, rows that tie a partner to an
- * object by object kind and key. Reading partners maps the items separately. Reading a partner's
- * items resolves them to device, application and SNMP entities by kind, and saving replaces the
+ * object by object kind and key. Partners are read per customer or per object they look after, and
+ * either way their items are mapped separately. Reading a partner's items resolves them to device,
+ * application and SNMP entities by kind, and saving replaces the
  * partner's whole item set. Item rows refer to their partner, so they are deleted before it.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Service partners of a customer (maintenance companies, suppliers) and the assets they look
-/// after, read and written as DTOs.
+/// after, read and written as DTOs. The partners can also be looked up from one of those assets.
 /// </summary>
 public class AssetManagementPartnerWebServiceBL : BaseBL
 {
@@ -30,16 +31,7 @@
     {
         // Partners are selected by their customer's key.
         var partners = await Session.GetGenericDAO<AssetManagementPartner>().GetList(p => p.Customer.I3D == customerI3D);
-        var dtos = ObjectMapper.Map<IList<AssetManagementPartner>, List<AssetManagementPartnerDTO>>(partners);
-        // The profile leaves the items out of the partner mapping; they are mapped here.
-        foreach (var (partner, dto) in partners.Zip(dtos))
-        {
-            // The pairs are zipped by position, so this relies on the mapped list keeping the
-            // order and count of the entity list. A partner with null Items gets an empty list.
-            dto.Items = ObjectMapper.Map<IList<AssetManagementPartnerItem>, List<AssetManagementPartnerItemDTO>>(partner.Items ?? new List<AssetManagementPartnerItem>());
-        }
-
-        return dtos;
+        return MapPartners(partners);
     }
 
     /// <summary>
@@ -49,7 +41,8 @@
     {
         var items = await Session.GetGenericDAO<AssetManagementPartnerItem>().GetList(i => i.Partner.I3D == partnerI3D);
         // Picks the items of one kind and casts their ObjectI3D to int. Items of any other kind
-        // are left out of the result.
+        // are left out of the result. GetPartnersOfObject has no such limit and finds partners by
+        // any stored kind.
         List<int> IdsOf(BradefenObjectKindNumeric kind) => items.Where(i => i.ObjectKind == kind).Select(i => (int)i.ObjectI3D).ToList();
 
         var deviceI3Ds = IdsOf(BradefenObjectKindNumeric.AssetManagementDeviceClass);
@@ -67,6 +60,29 @@
         };
 
         return ObjectMapper.Map<AssetManagementPartnerItems, AssetManagementPartnerItemsDTO>(partnerItems);
+    }
+
+    /// <summary>
+    /// The customer's partners that look after one object. Each partner has its complete item
+    /// list, not only the matching item, so it can be passed to SavePartner without losing items.
+    /// </summary>
+    /// <param name="customerI3D">Only partners of this customer are returned.</param>
+    /// <param name="objectKind">The kind of the object, as stored on the partner items.</param>
+    /// <param name="objectI3D">The key of the object within its kind.</param>
+    /// <returns>An empty list if no partner of the customer looks after the object.</returns>
+    public async Task<List<AssetManagementPartnerDTO>> GetPartnersOfObject(int customerI3D, BradefenObjectKindNumeric objectKind, int objectI3D)
+    {
+        // Kind and key are only unique together: a device and an application can share a key.
+        var items = await Session.GetGenericDAO<AssetManagementPartnerItem>().GetList(i => i.ObjectKind == objectKind && i.ObjectI3D == objectI3D);
+        var partnerI3Ds = items.Select(i => i.Partner.I3D).Distinct().ToList();
+        if (partnerI3Ds.Count == 0)
+        {
+            return new List<AssetManagementPartnerDTO>();
+        }
+
+        // The items were selected across all customers; the customer is checked here.
+        var partners = await Session.GetGenericDAO<AssetManagementPartner>().GetList(p => p.Customer.I3D == customerI3D && partnerI3Ds.Contains(p.I3D));
+        return MapPartners(partners);
     }
 
     /// <summary>
@@ -109,4 +125,21 @@
         await Session.GetGenericDAO<AssetManagementPartnerItem>().Delete(i => i.Partner.I3D == partnerI3D);
         await Session.GetGenericDAO<AssetManagementPartner>().Delete(p => p.I3D == partnerI3D);
     }
+
+    /// <summary>
+    /// Maps partners together with their items, in the given order.
+    /// </summary>
+    private List<AssetManagementPartnerDTO> MapPartners(IList<AssetManagementPartner> partners)
+    {
+        var dtos = ObjectMapper.Map<IList<AssetManagementPartner>, List<AssetManagementPartnerDTO>>(partners);
+        // The profile leaves the items out of the partner mapping; they are mapped here.
+        foreach (var (partner, dto) in partners.Zip(dtos))
+        {
+            // The pairs are zipped by position, so this relies on the mapped list keeping the
+            // order and count of the entity list. A partner with null Items gets an empty list.
+            dto.Items = ObjectMapper.Map<IList<AssetManagementPartnerItem>, List<AssetManagementPartnerItemDTO>>(partner.Items ?? new List<AssetManagementPartnerItem>());
+        }
+
+        return dtos;
+    }
 }
